The string variable box decides in two separate places whether its text may be written, once for Return and once for leaving the box, and the two copies can drift apart. It also guards the "first click only selects everything" behaviour twice, and the select-all click comes back after leaving the box only if the write there completes. Please have one rule for writing and one for clicks, so the control is easier to change safely. Otherwise operators should notice nothing: the same writes, the same scanner reselection, the same handling of Return on empty text.

The key handler and the focus-loss handler carry the same three steps: check that DataContext is an HMIVariableStringViewModel, check that txtVariable.Text is not empty, then call WriteCommand.Execute(null). The only real differences are around those steps. Return goes on to look at IsScanner and marks the key as handled, while leaving the box does neither. Because the shared rule is spelled out twice, anyone who changes what counts as writable text has to remember both places, and forgetting one would make Return and leaving the box disagree.

The second duplication concerns the mouse. TxtVariable_PreviewMouseDown already acts only when txtVariable.IsFocused is false, yet GotFocus also detaches that handler and LostFocus attaches it again. Both mechanisms express the same idea, that a click in a focused box is an ordinary click. The IsFocused test alone is enough, because GotFocus and LostFocus are raised when that very property changes, so the periods when the handler is detached are the periods when the test would make it do nothing.

The attach and detach pair is also the more fragile of the two. In TxtVariable_OnLostFocus the handler is attached again only after WriteCommand.Execute returns. If the command throws and the application carries on, the handler stays off, and the next click into the box no longer goes through the focus-first path. I have no evidence that the command does throw, but the click behaviour has no reason to depend on it. With a permanent subscription that dependency disappears, and this is the one difference in behaviour I expect.

For the write rule I want a single private method, TryWriteText, which does the type check, the empty-text check and the Execute call, and returns whether it wrote. It also hands back the view model through an out parameter. Return needs that object for IsScanner afterwards, and today it uses the instance it captured before the write. Reading DataContext again after Execute could in principle give a different object if the command causes a context change, so passing the captured one out keeps the present semantics. Leaving the box has no use for it and discards it.

I considered having each handler test DataContext and pass the view model in, but that leaves the type check duplicated, which is half of what I want gone. I also considered moving the IsScanner reselection into the shared method. That would be wrong, since it would select the text when the user leaves the box, which does not happen now. For the mouse, the opposite choice would be to drop the IsFocused test and keep the subscription juggling, but that keeps state spread over three handlers instead of one condition in one place.

Take the text "A17" with IsScanner true and Return pressed. Under the present lines the nested checks pass, WriteCommand runs once, SelectAll is called and e.Handled becomes true. Under the new lines TryWriteText returns true after running the command once, the handler sees IsScanner true, selects the text and sets e.Handled. With IsScanner false the only difference in both versions is that SelectAll is skipped. If the user then leaves the box, the command runs a second time with "A17", as it does now, and I keep the comment that says so.

Take an empty box and Return. Today the inner check fails, nothing is written and e.Handled is left alone, so the key keeps routing. In the new handler TryWriteText returns false and the method returns early, again without touching e.Handled. The same early return covers any key other than Return, and because the key comparison comes first in the condition, TryWriteText is never called for ordinary typing. That order matters: reversed, every keystroke in a non-empty box would write.

For the clicks, an unfocused box takes the IsFocused branch and calls Focus, which leads to GotFocus and its SelectAll. A second click finds IsFocused true and falls through, so the caret moves normally. Today the second click gets the same outcome because the handler has been detached. This rests on the handler being subscribed once when the control is built and staying subscribed, so that initial subscription has to remain. The comment at the top of the file describes the detaching, which would become false, so it has to describe the focus check instead.

I keep the names and signatures of all event handlers, since the key handler and the save button's focus handler are probably wired up from the markup. TryWriteText is private, so nothing outside the class can come to depend on it. It uses an out variable and a discard, which belong to the same language generation as the type pattern the handlers already use, so it should need no newer compiler setting.

A test on a UI thread should pin down the writes per action: one for Return on "A17", one more on leaving, none for either action on empty text. It should also check that e.Handled is set only after a real write, and that the text is reselected on Return only with IsScanner set. For the mouse, the useful case is a command that throws while the box loses focus, after which a click into the box should still select all the text. A plain focus, leave and focus again sequence should give the same selection each time.

@@ -1,9 +1,8 @@
 /*
  * Code-behind for a text box that edits a string variable. The first click on an unfocused box
  * only focuses it and selects all its text. Pressing Return or leaving the box runs the view
- * model's WriteCommand whenever the text is not empty. The PreviewMouseDown handler is removed on
- * focus and added back on focus loss, so clicks inside an already focused box move the caret
- * normally.
+ * model's WriteCommand whenever the text is not empty. The PreviewMouseDown handler ignores clicks
+ * while the box is focused, so those clicks move the caret normally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +26,7 @@
 
         private void TxtVariable_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click inside the focused box is left alone, so it moves the caret normally.
             if (!txtVariable.IsFocused)
             {
                 txtVariable.Focus();
@@ -39,46 +39,30 @@
         private void TxtVariable_OnGotFocus(object sender, RoutedEventArgs e)
         {
             txtVariable.SelectAll();
-            txtVariable.PreviewMouseDown -= TxtVariable_PreviewMouseDown;
         }
 
         private void TxtVariable_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Only a Return that actually wrote is marked handled; Return on empty text keeps
+            // routing as usual.
+            if (e.Key != Key.Return || !TryWriteText(out HMIVariableStringViewModel viewModelString))
             {
-                if (DataContext is HMIVariableStringViewModel viewModelString)
-                {
-                    if (!string.IsNullOrEmpty(txtVariable.Text))
-                    {
-                        viewModelString.WriteCommand.Execute(null);
-                        // With IsScanner set, the text is selected again after writing, so the
-                        // next input replaces the old value instead of being appended to it.
-                        if (viewModelString.IsScanner)
-                        {
-                            txtVariable.SelectAll();
-                        }
-                        // Only a Return that actually wrote is marked handled; Return on empty
-                        // text keeps routing as usual.
-                        e.Handled = true;
-                    }
-                }
+                return;
             }
+
+            // With IsScanner set, the text is selected again after writing, so the next input
+            // replaces the old value instead of being appended to it.
+            if (viewModelString.IsScanner)
+            {
+                txtVariable.SelectAll();
+            }
+            e.Handled = true;
         }
 
         private void TxtVariable_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (DataContext is HMIVariableStringViewModel viewModelString)
-            {
-                // Empty text writes nothing; Return followed by leaving the box runs WriteCommand
-                // twice with the same text.
-                if (!string.IsNullOrEmpty(txtVariable.Text))
-                {
-                    viewModelString.WriteCommand.Execute(null);
-                }
-            }
-            // Restores the focus-first click behaviour that GotFocus removed, so the next click
-            // into the box selects all the text again.
-            txtVariable.PreviewMouseDown += TxtVariable_PreviewMouseDown;
+            // Return followed by leaving the box runs WriteCommand twice with the same text.
+            TryWriteText(out _);
         }
 
         private void BtnSave_GotFocus(object sender, RoutedEventArgs e)
@@ -87,5 +71,19 @@
             // focus.
             txtVariable.Focus();
         }
+
+        // Runs WriteCommand unless the text is empty or the data context is of another type.
+        // Returns true only if the command was run.
+        private bool TryWriteText(out HMIVariableStringViewModel viewModelString)
+        {
+            viewModelString = DataContext as HMIVariableStringViewModel;
+            if (viewModelString is null || string.IsNullOrEmpty(txtVariable.Text))
+            {
+                return false;
+            }
+
+            viewModelString.WriteCommand.Execute(null);
+            return true;
+        }
     }
 }
